The background update pass spends more per-app work in its scan loop than the result needs. Apps that are already up to date make up most of the installed set, yet each one still has its pin, recorded ownership, effective policy and display names worked out before being dropped. Checking whether a pending request is new scans the whole stored pending list once per candidate, and filtering out broken-link apps searches the hidden list once per catalog app. The scan should cost roughly linear time in the number of apps. Every decision, pending entry, summary item and message must stay exactly as it is today.

The scan loop in RunCoreAsync walks every app from the signed catalog that HiddenApps does not report. Its per-app work grows with both the catalog and the stored state. An app that passes the installed check gets its package and key, and then the newer comparison. After that, and before anything looks at the result, the loop does several more steps. It looks up the winget pin, checks the recorded owned pin, builds a default policy from package, category and interactive flag, and combines all of these in AutoUpdatePolicy.Effective. It also derives nameEn, nameVi and label. Only then does it test !newer and skip. On a typical machine most installed apps are already at the approved version, so most of that work is thrown away.

Installed 1.3 against approved 1.3 is a good example. CompareVersions returns 0, so newer is false. The loop still runs the pin, policy and name steps and then reaches pendingRemove.Add(key) and continue. With the new order, the loop queues the key for removal and continues right after computing newer. The result is the same: the same key goes to pendingRemove and nothing else is recorded. A "?" version from a winget row without a version behaves the same way. Whatever CompareVersions returns for it, a null or non-negative result was already "not newer", and it now exits earlier with the same removal. Installed 1.2 against approved 1.3 still goes through the full policy path.

This reordering is safe because the old condition was !newer || policy == Never. When !newer is true, the value of policy never mattered. I only have to keep the Never branch for apps that are newer, and make it do exactly what it did: add the key and continue. The pin lookup and Effective are probably pure functions over dictionaries and settings, so skipping them changes no state. The name strings are used only in the candidate and pending entries, so they can move below the Never check as well. Decide still receives newer, which at that point is always true, just as it effectively was before.

The second cost is the freshness check in the Pending branch. For each pending candidate it runs store.Pending.Any with a case-insensitive key compare and an ordinal version compare. That is candidates times stored entries. Forty stored entries and five pending candidates mean two hundred comparisons. I index the stored pending list once before the loop. The index is a dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase, and each key maps to an ordinal set of versions. That keeps both halves of the old predicate exact. A lookup on the key followed by Contains on the version reproduces string.Equals with OrdinalIgnoreCase plus ==. A stored "Foo.Bar" at 2.0 still matches a key "foo.bar" with approved 2.0, so fresh stays false.

I considered folding the index into one upper-cased tuple set. ToUpperInvariant is not guaranteed to agree with OrdinalIgnoreCase for every character, and the nested lookup avoids that question. A null stored key is mapped to "". Any real key has length above zero, because empty keys are skipped earlier, so "" can never match, just as a null key never matched before. A null version sits in the set harmlessly, because approved versions are non-empty. The index is built only from what the store held at load time. That is the same data the old lambda read, because nothing changes store.Pending during the scan; pending additions go to ctx.PendingAdd.

The broken-link filter has the same quadratic shape. It calls Contains on the hidden collection for every catalog app. Copying that collection into a HashSet of CatalogApp makes each test constant-time. HashSet and list membership both use the default equality comparer, so which apps get dropped does not change. If HiddenApps already returns a set, the copy is a small extra cost, and that only happens when something is actually hidden.

I do not move the package and key computation ahead of detection. PackageFor would then run for every uninstalled catalog app, which is probably the larger group, so that trade is unclear.

A test should pin down several cases. An up-to-date app lands in pendingRemove and produces no summary item. A newer app under Never policy still lands in pendingRemove. A pending candidate whose key differs only in case from a stored entry with the same version produces no PendingApproval item, but is still added to pendingAdd. The same key with a different stored version does produce the item. Finally, hidden apps are excluded from the scan exactly as before.

@@ -184,7 +184,11 @@
         var broken = LinkHealthService.HiddenApps(apps, policyText);
         if (broken.Count > 0)
         {
-            apps = apps.Where(a => !broken.Contains(a)).ToList();
+            // A set makes each membership test constant-time, so the filter stays linear in the
+            // catalog size instead of searching the hidden list once per app; it uses the same
+            // default equality as a list lookup.
+            var hidden = new HashSet<CatalogApp>(broken);
+            apps = apps.Where(a => !hidden.Contains(a)).ToList();
         }
         // Categories are indexed by Slug, keeping the first of any duplicates, so a repeated slug
         // can't make ToDictionary throw.
@@ -199,6 +203,16 @@
         // Stays null unless some app needs the running-process check; it is then filled once and
         // reused for the rest of the loop.
         List<string>? running = null;
+        // Stored pending requests indexed once: key case-insensitively, then version ordinally, so
+        // each pending candidate checks for an earlier request without scanning the whole list.
+        var pendingKnown = new Dictionary<string, HashSet<string?>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in store.Pending)
+        {
+            var pk = p.Key ?? "";
+            if (!pendingKnown.TryGetValue(pk, out var versions))
+                pendingKnown[pk] = versions = new HashSet<string?>(StringComparer.Ordinal);
+            versions.Add(p.ToVersion);
+        }
 
         foreach (var a in apps)
         {
@@ -220,6 +234,10 @@
             // newer is true only when the comparison returns a value below zero, e.g. installed
             // 1.2 against approved 1.3; a null comparison counts as not newer.
             var newer = SoftwareDetectLogic.CompareVersions(have, a.ApprovedVersion) is { } cmp && cmp < 0;
+            // Apps already up to date are queued for removal from the pending list, which clears
+            // any earlier approval request for them. This happens before pin, policy and names are
+            // worked out, since none of them can change the result and most apps take this path.
+            if (!newer) { pendingRemove.Add(key); continue; }
             // Ghim winget: là của mình khi khớp đúng ghim đã ghi lại.
             var wingetPin = !hasDirect && winPins.TryGetValue(a.Id, out var wp) ? wp.Kind : default;
             // recorded is true only when the store holds an owned pin for this Id that equals the
@@ -233,13 +251,13 @@
                 wingetPin,
                 recorded);
 
+            // Apps set to Never are queued for removal from the pending list too, which clears
+            // any earlier approval request for them.
+            if (policy == AppPolicy.Never) { pendingRemove.Add(key); continue; }
+
             var nameEn = string.IsNullOrEmpty(a.Name) ? key : a.Name;
             var nameVi = string.IsNullOrEmpty(a.NameVi) ? nameEn : a.NameVi;
             var label = LanguageManager.IsEnglish ? nameEn : nameVi;
-
-            // Apps already up to date, or set to Never, are queued for removal from the pending
-            // list, which clears any earlier approval request for them.
-            if (!newer || policy == AppPolicy.Never) { pendingRemove.Add(key); continue; }
 
             var busy = false;
             if (policy == AppPolicy.Auto && !a.Interactive && !scanOnly)   // chỉ tra tiến trình khi cần, vì tốn
@@ -266,7 +284,7 @@
                 case AppDecision.Pending:
                     // Luôn ghi lại vào danh sách chờ; chỉ báo trong tổng kết khi
                     // bản này chưa có trong danh sách chờ.
-                    var fresh = !store.Pending.Any(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase) && p.ToVersion == a.ApprovedVersion);
+                    var fresh = !(pendingKnown.TryGetValue(key, out var knownVersions) && knownVersions.Contains(a.ApprovedVersion));
                     pendingAdd.Add(new PendingUpdate { Key = key, Name = label, NameVi = nameVi, NameEn = nameEn, FromVersion = have, ToVersion = a.ApprovedVersion });
                     if (fresh) AddItem(sum, c, ItemOutcome.PendingApproval);
                     break;
